When one sale covers several laundry orders, the printed ticket only carries the reception details of the first. The customer leaves with nothing on paper about the other orders: not their folios or dates, nor the defects noted when the clothes came in, which is what both sides need if there is a dispute later.

The ticket should carry the details of every order in the sale, with each one clearly told apart from the rest and following the print settings already in place. Tickets for sales with a single order, or with none, should print as they do today.

The gap is stated outright in the present code. The comment at the top of DatosDeLaVenta says that when a sale covers several orders the paper carries the first, and the query enforces it with SELECT TOP 1. The method then takes dt.Rows[0] and builds a single DatosOrden. Nothing on the ticket hints that other orders exist, so whoever reads it can reasonably believe the sale was only about that one.

That matters because of what the paper is for. The class summary says it puts on the ticket what was received with the order: folio, dates, location, who received it and known defects. For the second and third orders of a sale, all of that is dropped without a trace. Known defects are the worst loss, since a stain noted at reception but absent from the ticket is exactly the kind of thing people argue about at pickup.

Take a sale with two orders, folios A-101 and A-102. Today the query yields one row, the one for A-101, and ObservacionesDelTicket appends the text for that order alone; A-102 appears nowhere. With the new lines the query yields both rows, DatosDeLaVenta returns a list of two, and the appended text is "Orden 1 de 2" followed by the paper of A-101, a blank line, then "Orden 2 de 2" followed by the paper of A-102.

Now take a sale with only A-101. Today its text goes straight from TextoTicket into AgregarAObservaciones. I want that result to be identical, so TextoDeLasOrdenes returns the TextoTicket result untouched when the list has one element, with no heading and no trimming. Most laundry sales are probably like this, and a shop should not find its usual ticket changed because of a case it rarely meets.

I consider two cheaper answers. One is to keep the first order's paper and add a line naming the other folios. That tells the customer the orders exist but still leaves out their dates and defects, which is the part worth having. The other is to merge everything into one DatosOrden, joining folios and defects. That breaks down at once on the dates and the location, because each field holds one value and two orders can differ in both. One paper per order avoids both problems.

Going through PapelLavanderia.TextoTicket for each order also keeps the settings in charge. The same op that decides what the first order prints decides it for the rest, so I do not need to know or repeat which fields are switched on. The check on op.TicketLlevaAlgo still comes before any data is read, so a shop that prints nothing of this on its tickets keeps getting the plain observations whatever the number of orders.

The heading earns its place because I cannot count on the folio to separate the papers. The settings may well allow it to be left out, and two papers without folios, one after the other, would be hard to tell apart. A position and a total work in every configuration, and the total also lets the customer check that nothing is missing. If an order has no text to print I skip it, so no bare heading is left, but the numbering still counts it: with three orders and an empty second one, the ticket reads 1 de 3 and 3 de 3.

I join the papers first and call AgregarAObservaciones once, rather than once per order. I know it as the step that puts one text at the end of the observations, and it may add a separator or react to text that is already there. Calling it in a loop would rest on behaviour I have not confirmed. One call with one block keeps its use as it is now. It is still worth checking that it does not cut long texts, since the block can now be several times longer.

The empty case needs a different signal. DatosDeLaVenta returns null today when there are no rows, and the caller reads that as a sale that is not a laundry sale. With a list, zero elements say the same thing, so the caller tests Count == 0 and returns obs unchanged. The method is private and so is the new row mapping, so this shift stays inside the class. Among the other parts of the program, the ticket printing service takes its observations from this class, while the reception form and the receipt service only ask it for Opciones().

Splitting the row mapping into DatosDeLaOrden is mostly a matter of legibility: the DatosOrden construction stays as it stands and simply receives each row in turn. It still runs after the data table is filled and the connection block is closed, as today. Reading the defects probably costs one lookup per order, which is fine for the handful of orders a sale is likely to cover. The papers follow the order of the rows, which is probably by order id; that should be confirmed, because the order that prints today should remain the first.

I do not put a ceiling on the number of orders. A sale with many of them gives a long ticket, but a limit would bring back the same silent omission a little further along, and any number I chose would be arbitrary. A failure while building one order still reaches the surrounding catch, as it does now with the single order, except a failure reading its defects, which is only logged, so the paper is all or nothing as far as whole orders go. I prefer that to a partial block that looks complete.

A test should pin down four things. A sale with one order gives exactly the text that TextoTicket produces, without a heading. A sale with two orders carries both, in order, under "Orden 1 de 2" and "Orden 2 de 2", separated by a blank line. A sale without laundry orders returns the observations it was given. And with three orders where the middle one has nothing to print, only the headings for 1 and 3 appear, both still counting three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using IxriZo.Configuracion;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Pone en el ticket de la venta lo que se recibió con la orden: folio, fechas, ubicación,
     /// quién recibió y defectos conocidos.
+    ///
+    /// Si la venta cubre varias órdenes, el ticket lleva el papel de cada una, numerado para que
+    /// no se confundan.
     ///
     /// Va en las observaciones que recibe el ticket, así que sale en cualquier impresión de la venta.
     /// </summary>
@@ -47,9 +51,9 @@
                 if (!ModuloEncendido()) return obs;
                 var op = Opciones();
                 if (!op.TicketLlevaAlgo) return obs;
-                var datos = DatosDeLaVenta(idVenta);
-                if (datos == null) return obs;     // la venta no es de lavandería: ticket normal
-                return PapelLavanderia.AgregarAObservaciones(obs, PapelLavanderia.TextoTicket(op, datos));
+                var ordenes = DatosDeLaVenta(idVenta);
+                if (ordenes.Count == 0) return obs;     // la venta no es de lavandería: ticket normal
+                return PapelLavanderia.AgregarAObservaciones(obs, TextoDeLasOrdenes(op, ordenes));
             }
             catch (Exception ex)
             {
@@ -70,16 +74,42 @@
             return false;
         }
 
-        private static PapelLavanderia.DatosOrden DatosDeLaVenta(int idVenta)
+        /// <summary>
+        /// Un papel por cada orden de la venta, uno debajo del otro.
+        ///
+        /// Con una sola orden el texto sale tal cual. Con varias, cada papel lleva arriba
+        /// "Orden 1 de 3", para distinguirlos sin depender de lo que la configuración deje imprimir.
+        /// </summary>
+        private static string TextoDeLasOrdenes(PapelLavanderia.Opciones op, List<PapelLavanderia.DatosOrden> ordenes)
         {
-            // Si la venta cubre varias órdenes, el papel lleva la primera.
-            int idPadre;
+            if (ordenes.Count == 1) return PapelLavanderia.TextoTicket(op, ordenes[0]);
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < ordenes.Count; i++)
+            {
+                var texto = PapelLavanderia.TextoTicket(op, ordenes[i]);
+                // Una orden sin nada que imprimir no deja un encabezado suelto, pero sí cuenta en
+                // la numeración.
+                if (string.IsNullOrWhiteSpace(texto)) continue;
+                // Renglón en blanco entre un papel y el siguiente.
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine($"Orden {i + 1} de {ordenes.Count}");
+                sb.AppendLine(texto.TrimEnd());
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Todas las órdenes que cubre la venta; lista vacía si la venta no es de lavandería.
+        /// </summary>
+        private static List<PapelLavanderia.DatosOrden> DatosDeLaVenta(int idVenta)
+        {
             var dt = new DataTable();
             using (var cnn = SqlConnectionFactory.OpenNew())
             using (var cmd = new SqlCommand(@"
 IF OBJECT_ID('dbo.LavOrdenes','U') IS NOT NULL
     EXEC sp_executesql N'
-SELECT TOP 1 o.IdOrden, o.Folio, o.FechaRecepcion, o.FechaPrometida, o.FechaEntrega, o.Observaciones,
+SELECT o.IdOrden, o.Folio, o.FechaRecepcion, o.FechaPrometida, o.FechaEntrega, o.Observaciones,
        u.Nombre AS Ubicacion, us.Nombre AS Recibio
   FROM dbo.LavOrdenes o
   LEFT JOIN dbo.LavUbicaciones u  ON u.IdUbicacion = o.IdUbicacion
@@ -90,10 +120,17 @@
                 cmd.Parameters.AddWithValue("@ven", idVenta);
                 new SqlDataAdapter(cmd).Fill(dt);
             }
-            // Null tells the caller the sale is not a laundry sale.
-            if (dt.Rows.Count == 0) return null;
-            var r = dt.Rows[0];
-            idPadre = Convert.ToInt32(r["IdOrden"]);
+            // An empty list tells the caller the sale is not a laundry sale.
+            var ordenes = new List<PapelLavanderia.DatosOrden>();
+            foreach (DataRow r in dt.Rows)
+                ordenes.Add(DatosDeLaOrden(r));
+            return ordenes;
+        }
+
+        /// <summary>Lo que lleva el papel de una orden, a partir de su renglón en la consulta.</summary>
+        private static PapelLavanderia.DatosOrden DatosDeLaOrden(DataRow r)
+        {
+            var idPadre = Convert.ToInt32(r["IdOrden"]);
             return new PapelLavanderia.DatosOrden(
                 Folio:    Txt(r["Folio"]),
                 FechaRecepcion: Fec(r["FechaRecepcion"]),
